The include-file tests throw away the tool's console output whenever a run is supposed to succeed. The tool reports failures on standard output rather than by writing a file. So if a JS, CSS or PHP run fails, the test only breaks later, when it tries to read the output file and gets a file-not-found error. The tool's real message never reaches the test result. Runs that should succeed need to fail straight away and show the tool's failure text. The bad-argument case should also confirm that a failed run leaves nothing behind.

Run starts the built tool with dotnet and closes its standard input so the final ReadLine returns. It reads all of standard output, waits for exit and returns that text. Only BadArgumentFails uses the return value. The JS test and the CSS/PHP test call Run as a statement and drop the output. They then go straight to File.ReadAllText on the file they expect.

BadArgumentFails, and its comment, show how the tool behaves when something goes wrong. It writes "Importer execution failed: System.Exception: ..." to standard output and produces no output file. So a success case that goes wrong fails in the worst place. Take the CSS run: if it rejects an argument, the next failure is File.ReadAllText on all.css throwing FileNotFoundException. The message only names a missing file under the temp folder. The text that explains the failure was in the discarded string.

The same holds one step further in the CSS/PHP test. Say the CSS run succeeds and the PHP run fails. The CSS assertion passes, then reading all.php throws. The failure points at a missing file, not at the PHP run's "Importer execution failed" line.

I want runs that must succeed to check the tool's own report first. The code already suggests a check: BadArgumentFails asserts on the prefix "Importer execution failed". A success path should assert the opposite. I add a small private helper next to Run that calls Run and asserts with Assert.DoesNotContain that the output lacks that prefix. It then returns the output. When the check fails, xUnit prints the whole actual string, so the tool's exception text appears in the test result. The three success runs switch to this helper: the JS run, the CSS run and the PHP run. Each run is checked on its own, so a failed PHP run is reported against that run.

I considered checking the process exit code instead. But Run does not expose it. The tool appears to catch its exception, print it and still reach its closing ReadLine, so it probably exits normally even on failure. An exit-code check could pass on exactly the runs I want to catch. The console text is the signal the tests already rely on, so I build on that.

I keep Run itself as it is. BadArgumentFails still needs the raw output, because it expects the failure text. Its assertion stays, and I add one more check in the same spirit. Nothing in that test writes sources, so the work folder starts empty. After the failed run it should still hold no files or folders, which I assert with Directory.GetFileSystemEntries over _work. This turns the comment's claim, that failure text replaces the output file, into something the test verifies. It also confirms the premise of the new helper, that a failed run is seen on the console and not as a partial file.

For the examples: with the arguments as they stand, the JS run prints no failure text. The helper passes, and the existing check on common_import.js runs unchanged. If the PHP run had a bad argument name such as OUT_FOLDER, the result used to be a FileNotFoundException for all.php. Now it is an assertion failure whose actual value contains "Importer execution failed: System.Exception: Invalid arg name: OUT_FOLDER". For the bad-argument case, the work folder after the run is still empty, so the new Assert.Empty holds.

No expected text changes, and no assertion is loosened. The helper's returned output goes unused by the current tests. Returning it keeps the helper a drop-in for Run, so a later test can inspect the console as well. I reword the comments in the two success tests slightly so they stay accurate about how the runs are made.

@@ -42,6 +42,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs the tool for a case that must succeed. The tool reports a failure on standard
+        /// output and writes no file, so without this check a failed run would only surface later
+        /// as a missing output file, with the tool's own message lost. Asserting here puts that
+        /// message into the test result.
+        /// </summary>
+        private string RunSucceeded(params string[] args)
+        {
+            string output = Run(args);
+            Assert.DoesNotContain("Importer execution failed", output);
+            return output;
+        }
+
         private string Source(string relativePath, string content)
         {
             string path = Path.Combine(_work, "src", relativePath);
@@ -56,8 +69,9 @@
             string source = Path.Combine(JobSetup.Root, "examples", "include", "js");
 
             // The expected lines show each script path rebuilt under the AUX_SOURCE_DIRECTORY
-            // prefix, with a subfolder kept, as in widgets/grid.js.
-            Run("CMD:CREATE_JS_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:" + _work + "/", "OUT_FILE:common_import.js", "SOURCE_DIRECTORY:" + source, "AUX_SOURCE_DIRECTORY:/static/js");
+            // prefix, with a subfolder kept, as in widgets/grid.js. The run itself must report no
+            // failure before the file is read.
+            RunSucceeded("CMD:CREATE_JS_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:" + _work + "/", "OUT_FILE:common_import.js", "SOURCE_DIRECTORY:" + source, "AUX_SOURCE_DIRECTORY:/static/js");
 
             Assert.Equal(
                 "document.write('<script src=\"/static/js/core.js\" type=\"text/javascript\"></script>');\r\n" +
@@ -76,9 +90,10 @@
 
             // The relative OUT_DIRECTORY and SOURCE_DIRECTORY resolve against the work folder set
             // in Run. In the expected @import paths the backslash of assets\css becomes a forward
-            // slash, and dark.css, which has no priority mark, is still listed.
-            Run("CMD:CREATE_CSS_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:./", "OUT_FILE:all.css", "SOURCE_DIRECTORY:src/css", "AUX_SOURCE_DIRECTORY:assets\\css");
-            Run("CMD:CREATE_PHP_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:./", "OUT_FILE:all.php", "SOURCE_DIRECTORY:src/php", "AUX_SOURCE_DIRECTORY:lib");
+            // slash, and dark.css, which has no priority mark, is still listed. Each run is checked
+            // for failure text on its own, so a failed PHP run is not reported as a missing file.
+            RunSucceeded("CMD:CREATE_CSS_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:./", "OUT_FILE:all.css", "SOURCE_DIRECTORY:src/css", "AUX_SOURCE_DIRECTORY:assets\\css");
+            RunSucceeded("CMD:CREATE_PHP_CLASSES_IMPORT_FILE", "OUT_DIRECTORY:./", "OUT_FILE:all.php", "SOURCE_DIRECTORY:src/php", "AUX_SOURCE_DIRECTORY:lib");
 
             Assert.Equal("@import url(\"assets/css/base.css\");\r\n@import url(\"assets/css/theme/dark.css\");\r\n", File.ReadAllText(Path.Combine(_work, "all.css")));
             Assert.Equal("<?php\r\nrequire_once(ROOT_PHP_DIRECTORY. 'lib/boot.php');\r\n?>", File.ReadAllText(Path.Combine(_work, "all.php")));
@@ -92,6 +107,9 @@
             string output = Run("CMD:CREATE_JS_CLASSES_IMPORT_FILE", "OUT_FOLDER:./");
 
             Assert.Contains("Importer execution failed: System.Exception: Invalid arg name: OUT_FOLDER", output);
+            // The work folder held nothing before the run, and a failed run must leave it that
+            // way instead of writing a partial output file.
+            Assert.Empty(Directory.GetFileSystemEntries(_work));
         }
     }
 }
